A rental's attachments can only be fetched in two halves, images through one operation and files through another. A client that wants everything attached to a rental has to make both calls and join the lists itself. Let callers of the rental service ask for all attachments of one rental in a single step, images first, with the service contract and its implementation untouched.

The rental contract gives attachments out by kind: `ObterImagens` and `ObterArquivos` each take a rental reference and return a task with a sequence of `AnexoLocacaoDto`. The element type is the same, so the split only helps a screen that shows one kind. Code that wants the complete set has to issue two requests, wait for both, decide on an order and cope with an absent list. The rental detail view model already calls `ObterImagens` through a channel helper, so a caller wanting files as well would have to write that joining next to it.

The obvious route is another operation on `ILocacaoModuleService`, but I don't want that here. `LocacaoModuleService` implements the interface, so a new member stops it compiling until it gains a body, and a new operation also changes the published contract for something the two existing operations already supply. An extension method on the interface avoids both. It lives in the same namespace as the contract, so code that imports the contract's namespace can call it, and it sends only requests the service already understands.

Inside the method I start both calls before awaiting anything. The client goes through a helper that receives a lambda and probably controls the channel's lifetime; if it closes the channel once the lambda returns, a second call started only after the first completes could meet a closed channel. `Task.WhenAll` also returns results in argument order, so images precede files whichever reply arrives first. The price is two overlapping requests. That suits a client channel, but anyone calling this directly on a service instance still has to check that the instance tolerates overlap, and I say so in the comment.

Take a rental with two images and one file. Today a caller gets a sequence of two from one operation and a sequence of one from the other; with `ObterAnexos` it gets one list of three, the two images and then the file. If the file operation returns null, the result is just the two images, because null lists are skipped before flattening; if both are null, the result is an empty list. I don't remove duplicates: an attachment returned by both operations appears twice, since nothing here tells me which member identifies one.

A failure in either call fails the whole result instead of passing off half the attachments as all of them. Awaiting the combined task rethrows the original exception, so a typed fault can still be caught as such; if both calls fail, the one from the images surfaces. A test with a stub service should pin down the order when the files finish first, the null cases, that the same reference reaches both operations, and that a fault from either one gets through. The only other thing needed is the `System.Linq` import for the flattening.

@@ -17,6 +17,7 @@
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
@@ -114,4 +115,34 @@
         [FaultContract(typeof(ApplicationServiceError))]
         int ObterSequenciaLocacao();
     }
+
+    /// <summary>
+    /// Client-side compositions of ILocacaoModuleService operations. They are not part of the
+    /// service contract: each one only sends requests the contract already declares.
+    /// </summary>
+    public static class LocacaoModuleServiceExtensions
+    {
+        /// <summary>
+        /// Returns every attachment of one rental in a single list, images first and then files.
+        /// A null list from either operation counts as empty, and a failure in either one fails
+        /// the whole result.
+        /// </summary>
+        /// <remarks>
+        /// Both requests are started before the first await, so neither depends on the channel
+        /// being used again later. They may overlap; a service instance called directly must
+        /// tolerate that.
+        /// </remarks>
+        public static async Task<IEnumerable<AnexoLocacaoDto>> ObterAnexos(this ILocacaoModuleService service, string locacaoReferencia)
+        {
+            var imagens = service.ObterImagens(locacaoReferencia);
+            var arquivos = service.ObterArquivos(locacaoReferencia);
+
+            var anexos = await Task.WhenAll(imagens, arquivos).ConfigureAwait(false);
+
+            return anexos
+                .Where(lista => lista != null)
+                .SelectMany(lista => lista)
+                .ToList();
+        }
+    }
 }
